GetListObjectLimit ignores skip whenever take is zero or negative, so a caller asking for everything after the first N rows silently gets those N rows back too. An unlimited take should still honour a positive skip. Calls with no skip, or with a positive take, should behave as now.

GetListObjectLimit chooses between two context calls. A positive take goes to GetDataRows with both skip and take. Anything else goes to GetData, which receives only the SQL text and the parameters, so skip is lost on that path. The guard is take <= 0 || (take == 0 && skip == 0), and its second half can never matter because the first half already covers a take of zero. It does suggest that skip was meant to count here, but as written it has no effect.

Take a query that matches five rows. With take 0 and skip 2, the present code returns all five, including the two the caller wanted to pass over; I want the last three. With take -1 and skip 9 it also returns five, where an empty result is the honest answer. With take 10 and skip 20 the call goes to GetDataRows as before, and with take 0 and skip 0 the full result still comes back.

I considered sending the unlimited case through GetDataRows with a very large take. How the context combines the two numbers would have to be checked first, since adding skip to int.MaxValue could overflow. Dropping the leading rows from the table that GetData returns depends on nothing but DataTable itself. The cost is that the skipped rows are still fetched, but this path already fetches everything today. Removing from the front keeps the remaining rows in query order, and stopping when the table is empty covers a skip past the end. A zero or negative skip removes nothing.

The comment saying that a non-positive take returns the whole result becomes false, so it has to change too, and the summary should state the rule. The visible difference is for callers that pass a positive skip without a limit: they now get fewer rows. Tests should pin the five-row cases above, plus a check that a positive take still reaches GetDataRows with skip and take unchanged. As with any paging, the condition needs an ORDER BY for the skipped rows to be predictable.

@@ -184,19 +184,26 @@
 
         /// <summary>
         /// The caller picks the selected columns, so the per-column mapping is replaced by the
-        /// ToList extension, which works with any subset of columns.
+        /// ToList extension, which works with any subset of columns. A positive skip leaves out that
+        /// many leading rows, whether or not take sets a limit.
         /// </summary>
         public List<HRExtendData> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // A take of zero or less returns the whole result. A positive take pages through
-                // GetDataRows; for example, skip 20 with take 10 asks the context for the ten rows
-                // after the first twenty.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less sets no limit, so every row after the skipped ones is
+                // returned. A positive take pages through GetDataRows; for example, skip 20 with
+                // take 10 asks the context for the ten rows after the first twenty.
+                if (take <= 0)
                 {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[HRExtendData] A " + condition, parameters);
+                    // GetData knows nothing of skip, so the skipped rows are dropped from the front
+                    // of the table here. A skip past the end leaves the table empty.
+                    for (int i = 0; i < skip && dt.Rows.Count > 0; i++)
+                    {
+                        dt.Rows.RemoveAt(0);
+                    }
                 }
                 else
                 {
